The offline scene tests say that undo puts a moved layer back, but after the undo they look only at the layer's time range. Nothing checks that the layer plays at its old time again, or that a character stops following the performer once its retargeting constraint is undone. No case makes two time shifts either, so undoing the wrong one would pass. Undo should be pinned by what the scene plays afterwards, for time shifts and the constraint, and two shifts should be shown to come back one at a time, newest first. Existing checks must stay.

The time shift test has a name that promises more than its body proves. It shifts the layer by two seconds, checks the range, evaluates at 2.5 s and finds the actor at 0.5. Then it undoes and compares only `layer.range.start` and `layer.range.end` with zero and one second. If the range were restored while the sampling still used the shifted time, the test would pass although the animation plays at the wrong moment, and playback is what a user notices after pressing undo.

Simply evaluating once more after the undo is not enough. At 2.5 s on the shifted layer the actor lands on x = 0.5, and at 0.5 s on the restored layer it should land on x = 0.5 again. Since the first evaluation leaves the actor there, a second one that did nothing at all would still read 0.5. The check has to clear the old position first, so that the number it reads can only come from the evaluation being tested.

That argues for one small helper that sets the actor to the origin, evaluates the layer at a given time and returns the local x. I call it `PlayedX`. With it, the value after the undo means something: the actor starts from 0, the layer is evaluated at 0.5 s, and 0.5 is the result only if the layer really wrote it. I use the same helper for the sample at 2.5 s, which keeps the expected value and the precision of four decimals as they are today.

I could sample at a different point of the curve instead, such as 0.25 s, and skip the reset. That would make the expected value depend on how the curve is shaped between its two keys, which these lines do not settle. The midpoint of a rise from 0 to 1 is already the value the test relies on, so I stay with it and deal with the leftover position explicitly. I also avoid asserting what a shifted layer does before its range starts, because that is a separate question from undo.

The second gap is that only one shift is ever on the undo history. With a single command, an undo that reverted the oldest change, or every change at once, looks the same as a correct one. A new case therefore gives one take two layers, moves the first by 2 s and the second by 4 s, and undoes twice. After the first undo the second layer must be back at 0 to 1 s while the first still spans 2 to 3 s. After the second undo the first is back at 0 to 1 s as well.

I choose two layers rather than two shifts of one layer on purpose. Shifting the same layer twice raises the question of whether the second transform replaces the first or adds to it, and possibly whether consecutive changes to one layer count as a single step. Neither is what I want to pin here. With separate layers each expected range follows from one shift, exactly as in the existing case, and the result also shows that shifting one layer leaves its neighbour alone.

Both time tests need the same layer: an action whose curve for the actor's `localPosition.x` has keys 0 at 0 s and 1 at 1 s, placed at time zero. Repeating those lines three times would bury the point of the cases, so I move them into a `SlidingLayer` helper together with the comment that explains the midpoint. The existing test then receives the same keys and the same start as before. Each call makes its own `TimeAction`, so the two layers in the new case share no curve.

The constraint test has the same kind of gap. After the undo it checks that the constraint list is empty, that the character's animatable entry is gone and that the main target is cleared. Those are stored fields, and they do not show that the character is free. I set the character's spine to the identity rotation, evaluate the layer again and require the spine to stay at identity. The performer's spine is not touched here, so a constraint that were still at work would turn the character's spine away from identity again.

I put that evaluation after the checks on the stored fields, so they still describe the state right after the undo and cannot be influenced by another evaluation. The rotation is compared by a dot product above 0.9999 rather than by exact equality, which tolerates rounding in the transform. The refusal of `ToeBendConstraint` still comes last, with its expected `ArgumentException` as it stands.

The description at the top of the file says only that undo is checked for the time shift and the constraint, so it needs to mention the order of undo and the playback checks. Everything else stays within calls these tests already make, and no expectation is relaxed. I have inferred from the existing single-step checks that undo works as a last-in, first-out history; if the new case fails, that assumption is the first thing to look at.

@@ -4,7 +4,8 @@
  * the standalone flag and the shader tools' static instance, then deletes the folder. The tests
  * cover loading that file through the shader tools and the standalone environment, outline layer
  * changes, and the dummy scene's takes, cameras, time shifts, retargeting constraints and FBX
- * import. Undo is checked for the time shift and the constraint.
+ * import. Undo is checked for time shifts, one at a time and newest first, and for the constraint,
+ * both by the state it restores and by what the layer plays afterwards.
  */
 using System;
 using System.IO;
@@ -76,6 +77,30 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// A layer starting at time zero whose action slides the actor along its local x, with keys
+        /// of 0 at 0 s and 1 at 1 s, which gives 0.5 at 0.5 s.
+        /// </summary>
+        static TimeActionInstanceLayer SlidingLayer(Entity actor)
+        {
+            var action = new TimeAction();
+            var x = action.fCurves.GetOrAdd(TimeAction.CurvePath(actor.guid, "localPosition.x"));
+            x.AddKey(TimeLong.zero, 0f);
+            x.AddKey(new TimeLong(1.0), 1f);
+            return new TimeActionInstanceLayer(action, TimeLong.zero);
+        }
+
+        /// <summary>
+        /// The local x the layer gives the actor at a time. The actor is put at the origin first, so
+        /// a position left by an earlier evaluation cannot pass for the result.
+        /// </summary>
+        static float PlayedX(StudioSceneDummy scene, TimeActionInstanceLayer layer, Entity actor, TimeLong time)
+        {
+            actor.transform.localPosition = Vector3.Zero;
+            layer.Evaluate(time, scene.world);
+            return actor.transform.localPosition.X;
+        }
+
         [Fact]
         public void The_shader_tools_load_button_opens_the_offline_scene_the_standalone_environment_injects()
         {
@@ -160,23 +185,41 @@
         {
             var scene = new StudioSceneDummy();
             var actor = scene.world.RootEntities[0];
-            var action = new TimeAction();
-            // The actor's local x has keys of 0 at 0 s and 1 at 1 s, which gives 0.5 at 0.5 s.
-            var x = action.fCurves.GetOrAdd(TimeAction.CurvePath(actor.guid, "localPosition.x"));
-            x.AddKey(TimeLong.zero, 0f);
-            x.AddKey(new TimeLong(1.0), 1f);
-            var layer = new TimeActionInstanceLayer(action, TimeLong.zero);
+            var layer = SlidingLayer(actor);
 
             // A 2 s shift moves the layer's range from 0–1 to 2–3. Time 2.5 then samples the curve
             // at 0.5 s, so x = 0.5.
             scene.TimeTransformChangeCommand(new AnimationClip("take", actor.guid), layer, new BaseTimeTransform(new TimeLong(2.0)));
 
             Assert.Equal((new TimeLong(2.0), new TimeLong(3.0)), (layer.range.start, layer.range.end));
-            layer.Evaluate(new TimeLong(2.5), scene.world);
-            Assert.Equal(0.5f, actor.transform.localPosition.X, 4);
-            // Undoing the command puts the range back to 0–1.
+            Assert.Equal(0.5f, PlayedX(scene, layer, actor, new TimeLong(2.5)), 4);
+            // Undoing the command puts the range back to 0–1, and the curve plays there again.
             scene.Undo();
             Assert.Equal((TimeLong.zero, new TimeLong(1.0)), (layer.range.start, layer.range.end));
+            Assert.Equal(0.5f, PlayedX(scene, layer, actor, new TimeLong(0.5)), 4);
+        }
+
+        [Fact]
+        public void Time_shifts_of_two_layers_are_undone_one_at_a_time_newest_first()
+        {
+            var scene = new StudioSceneDummy();
+            var actor = scene.world.RootEntities[0];
+            var clip = new AnimationClip("take", actor.guid);
+            var (first, second) = (SlidingLayer(actor), SlidingLayer(actor));
+            clip.AddLayer(first);
+            clip.AddLayer(second);
+            scene.TimeTransformChangeCommand(clip, first, new BaseTimeTransform(new TimeLong(2.0)));
+            scene.TimeTransformChangeCommand(clip, second, new BaseTimeTransform(new TimeLong(4.0)));
+
+            // Only the second layer goes back; the first one keeps its shift.
+            scene.Undo();
+            Assert.Equal((TimeLong.zero, new TimeLong(1.0)), (second.range.start, second.range.end));
+            Assert.Equal((new TimeLong(2.0), new TimeLong(3.0)), (first.range.start, first.range.end));
+            Assert.Equal(0.5f, PlayedX(scene, first, actor, new TimeLong(2.5)), 4);
+
+            scene.Undo();
+            Assert.Equal((TimeLong.zero, new TimeLong(1.0)), (first.range.start, first.range.end));
+            Assert.Equal(0.5f, PlayedX(scene, first, actor, new TimeLong(0.5)), 4);
         }
 
         [Fact]
@@ -222,6 +265,11 @@
             // Undo removes the constraint, drops the character's animatable entry and clears the
             // layer's main target.
             Assert.Equal((null, null), (layer.animatables.Find(t => t.key == "Character"), layer.mainTarget.component));
+            // The performer's spine is still turned, but the character's no longer follows it.
+            var released = character.GetBoneEntity(HumanBodyBone.Spine);
+            released.transform.localRotation = Quaternion.Identity;
+            layer.Evaluate(TimeLong.zero, scene.world);
+            Assert.True(Quaternion.Dot(Quaternion.Identity, released.transform.localRotation) > 0.9999f);
             // A ToeBendConstraint with the same arguments is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => scene.AddConstraintΤοSelectedEntity(clip, typeof(ToeBendConstraint), Animatable(character), character, Animatable(actor), actor));
         }
